The font reader cannot open a TrueType collection file. Given the whole file, it rejects the collection with the signature error, so the fonts inside are reachable only if the caller already knows the byte offset of the one it wants.

Reading a collection from its start should work and give its first font. Callers should also be able to open a file and pick a font by zero-based index, and find out how many fonts there are. An index the file does not have should be an argument error and must not leave the file open. Plain fonts and explicit non-zero offsets must behave as today.

The reader starts by positioning the stream at the offset it is given, reading twelve bytes and comparing the first four with 0x00010000. That is right for a font whose offset table sits at that position. A collection file, however, starts with its own header, tagged "ttcf", and the offset tables of its fonts come later. The constructor that takes a FileInfo always passes offset 0, so for a collection it always meets that tag and always fails.

The way around it today is the offset parameter. FileFontDataAdapter passes an offset along with the opened stream, so some other code probably works out where each font begins. That path is sound and I want to leave it alone. The gap is for a caller that only has the file: it must parse the collection header itself before it can use a class whose job is to read font files.

Take a collection holding two fonts. Its first twelve bytes are the tag 0x74746366, a four-byte version, and the count 2. After them come two four-byte offsets, let me say 20 and 336. Under the present lines the first four bytes are not 0x00010000, so the result is an ArgumentException with the text "Invalid file format (signature)", although nothing is wrong with the file.

Under the new lines the same twelve bytes are recognised as a collection header and the count of 2 is taken from byte 8. With index 0 the reader goes to position 12, finds 20, moves there and reads a fresh offset table. With index 1 it goes to position 16, finds 336 and does the same from there. With index 2 it throws an ArgumentException for fontIndex, because the valid indexes are 0 and 1.

It helps that the collection header up to its count and the offset table are both twelve bytes long. One read at the start serves for either, and only the tag decides how to interpret it. A plain font therefore goes through the same first read as now, and its block is handed straight on to the signature check. No second read or seek happens unless the tag is there.

I recognise the collection tag only when the requested offset is 0. The header belongs at the start of a file, and the offsets it lists count from there, so a tag found at some other position has no sensible meaning. A non-zero offset that happens to land on such bytes keeps getting the signature error. This also means a caller that already passes the position of a font inside a collection goes through the same checks as before.

For choosing a font, the obvious shape is a second constructor taking a FileInfo and an int. I decide against it. It would stand beside the constructor taking a Stream and an int, where the int means a byte offset, and two neighbouring overloads with different meanings for the same argument invite mistakes. It would also make a call that passes a literal null and a number ambiguous, so such a call would stop compiling. A static method with its own name, OpenFont, avoids both problems.

The static method has another advantage: it can clean up. A constructor that opens a file in its initializer has no place to close it when the rest of construction throws, and a wrong index makes such a throw more likely. OpenFont opens the stream, builds the reader inside a try block, and closes the stream before rethrowing if that fails. The existing FileInfo constructor still opens its file in the initializer, so it does not gain this protection. I leave that as it is, since the new guarantee is about picking a font by index.

When a caller hands over its own stream and construction fails, the reader should not close it, because the caller still holds it. That is why the closing belongs in OpenFont and not in the shared constructor. The public Stream constructor simply forwards with index 0, and the body moves behind a private constructor that takes the index as well. The null and negative-offset checks stay first in that body, so they still fire before anything is read.

The count is exposed as FontCount so that callers can loop over the fonts without probing until an exception comes. For a plain font it is 1. It is also 1 when the reader is opened at a non-zero offset, even inside a collection, because in that case the header is never looked at. Reading the header on the side would mean an extra seek for callers that never asked, so I prefer to state the limit in the property's comment.

Broken headers need some care. A count below 1 is rejected with "Invalid file format (font collection)", as is a negative font offset or an offset list that ends too early. I hold both numbers in a long, so the range checks work whether the big-endian helper gives a signed or an unsigned value. If a listed offset points at something that is not an accepted offset table, the ordinary signature check follows and rejects it. A font with another sfnt version therefore stays unsupported inside a collection, just as it is on its own.

Table reading itself needs no new arithmetic. ReadTable positions the stream at the table entry's offset plus the requested offset, with no base added, and in a collection the table offsets also count from the start of the file. It would be easy for a later reader to suppose that the font's own position has to be added, so a short comment there is worthwhile.

With the collection support there are four header reads that all follow the same pattern: allocate, read, compare the count, throw. I put that into one small helper which takes the message to use. The offset table keeps "Invalid file format" and the table catalog keeps "Invalid file format (tables catalog)", so a truncated plain font reports the same texts as now. The helper still makes a single Read call, since tolerance for partial reads is a separate question.

A test can build a small two-font collection in memory and on disk. It should pin that the Stream constructor at offset 0 gives the first font's tables, that OpenFont with index 1 gives the second font's, and that FontCount is 2. Indexes -1 and 2 should throw for fontIndex, and the file should be openable exclusively afterwards. A plain font should report a count of 1 and refuse index 1. Opening the second font by its explicit offset should give the same tables as opening it by index, which guards the path the adapter depends on.

@@ -6,11 +6,16 @@
 namespace GrapeCity.ActiveReports.Export.Pdf.Win.AR.PDFRender
 {
     /// <summary>
-    /// Gives an access to tables of a True Type font file.
+    /// Gives an access to tables of a True Type font file or of one font in a collection file.
     /// </summary>
     internal sealed class FileTtfReader : ITtfReader
     {
         private const int TableEntryLength = 16;
+        // The length of the offset table, and of a collection header up to its list of font offsets.
+        private const int HeaderLength = 12;
+        // The "ttcf" tag, which opens a font collection file.
+        private const int CollectionSignature = 0x74746366;
+        private readonly int _fontCount;
         private readonly Dictionary<TtfTableId, TableEntry> _tableMap;
         private readonly IList<TableEntry> _tables;
         private Stream _stream;
@@ -18,7 +23,7 @@
         /// <summary>
         /// Initializes the new instance.
         /// </summary>
-        /// <param name="file">The file to read tables from</param>
+        /// <param name="file">The file to read tables from; the first font is used if it is a collection</param>
         public FileTtfReader(FileInfo file) : this(file != null ? file.Open(FileMode.Open, FileAccess.Read, FileShare.Read) : null, 0)
         {
         }
@@ -27,10 +32,39 @@
         /// Initializes the new instance.
         /// </summary>
         /// <param name="stream">An input stream to read tables from</param>
-        /// <param name="tableCatalogOffset">The starting offset from the beginning of the file</param>
+        /// <param name="tableCatalogOffset">The starting offset from the beginning of the file;
+        /// with 0 the first font is used if the stream holds a collection</param>
         /// <exception cref="ArgumentNullException">If <paramref name="stream"/> is <b>null</b>.</exception>
         /// <exception cref="ArgumentException">If <paramref name="tableCatalogOffset"/> is negative.</exception>
-        public FileTtfReader(Stream stream, int tableCatalogOffset)
+        public FileTtfReader(Stream stream, int tableCatalogOffset) : this(stream, tableCatalogOffset, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens one font of a file, which may be a plain font or a font collection.
+        /// </summary>
+        /// <param name="file">The file to read tables from</param>
+        /// <param name="fontIndex">The zero-based index of the font; a plain font file has only the font 0</param>
+        /// <exception cref="ArgumentException">If <paramref name="fontIndex"/> is out of range or the file is invalid.</exception>
+        public static FileTtfReader OpenFont(FileInfo file, int fontIndex)
+        {
+            if(file == null)
+                throw new ArgumentNullException("file");
+
+            var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                return new FileTtfReader(stream, 0, fontIndex);
+            }
+            catch
+            {
+                // There is no reader to dispose, so the file has to be released here.
+                stream.Close();
+                throw;
+            }
+        }
+
+        private FileTtfReader(Stream stream, int tableCatalogOffset, int fontIndex)
         {
             if(stream == null)
                 throw new ArgumentNullException("stream");
@@ -39,13 +73,24 @@
                 throw new ArgumentException("Out of range", "tableCatalogOffset");
 
             _stream = stream;
-            // The offset table is read from this position; for a plain font file it is 0.
+            // The offset table or a collection header is read from this position; for a whole file it is 0.
             _stream.Position = tableCatalogOffset;
 
             // Read in the data of the Offset table:
-            var fixData = new byte[12];
-            if (_stream.Read(fixData, 0, fixData.Length) != fixData.Length)
-                throw new ArgumentException("Invalid file format");
+            var fixData = ReadBlock(stream, HeaderLength, "Invalid file format");
+
+            // A collection header stands only at the start of a file. It lists the offset tables
+            // of the fonts, so the block just read has to be replaced by the one of the chosen font.
+            bool isCollection = tableCatalogOffset == 0 && Mot.GetLONG(fixData, 0) == CollectionSignature;
+            _fontCount = isCollection ? GetFontCount(fixData) : 1;
+            if (fontIndex < 0 || fontIndex >= _fontCount)
+                throw new ArgumentException("Out of range", "fontIndex");
+
+            if (isCollection)
+            {
+                _stream.Position = ReadFontOffset(stream, fontIndex);
+                fixData = ReadBlock(stream, HeaderLength, "Invalid file format");
+            }
 
             // Only the 0x00010000 signature is accepted, so fonts carrying any other sfnt version
             // are rejected.
@@ -55,9 +100,7 @@
             ushort tables = Mot.GetUSHORT(fixData, OffsetTable.NumberOfTablesOffset);
 
             // Now, read in the table dictionary:
-            var dictData = new byte[tables * TableEntryLength];
-            if (stream.Read(dictData, 0, dictData.Length) != dictData.Length)
-                throw new ArgumentException("Invalid file format (tables catalog)");
+            var dictData = ReadBlock(stream, tables * TableEntryLength, "Invalid file format (tables catalog)");
 
             _tableMap = new Dictionary<TtfTableId, TableEntry>();
             for (int i = 0; i < tables; i++)
@@ -67,6 +110,41 @@
                 _tableMap.Add(entry.TableId, entry);
             }
             _tables = new List<TableEntry>(_tableMap.Values).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the number of fonts in the file. It is 1 for a plain font and for a reader opened at a non-zero offset.
+        /// </summary>
+        public int FontCount
+        {
+            get { return _fontCount; }
+        }
+
+        private static int GetFontCount(byte[] collectionHeader)
+        {
+            // The tag and the version take 8 bytes, the number of fonts follows them.
+            long count = Mot.GetLONG(collectionHeader, 8);
+            if (count < 1 || count > int.MaxValue)
+                throw new ArgumentException("Invalid file format (font collection)");
+            return (int)count;
+        }
+
+        private static long ReadFontOffset(Stream stream, int fontIndex)
+        {
+            // One 4-byte offset per font follows the header, counted from the start of the file.
+            stream.Position = HeaderLength + 4L * fontIndex;
+            long offset = Mot.GetLONG(ReadBlock(stream, 4, "Invalid file format (font collection)"), 0);
+            if (offset < 0)
+                throw new ArgumentException("Invalid file format (font collection)");
+            return offset;
+        }
+
+        private static byte[] ReadBlock(Stream stream, int length, string error)
+        {
+            var data = new byte[length];
+            if (stream.Read(data, 0, length) != length)
+                throw new ArgumentException(error);
+            return data;
         }
 
         #region Implementation of ITtfReader
@@ -116,6 +194,7 @@
             len = Math.Min(((int)tableEntry.Length) - offset, len);
 
             var buffer = new byte[len];
+            // Table offsets count from the start of the file, also for a font inside a collection.
             _stream.Position = tableEntry.Offset + offset;
             // A single Read call is made and its count is not checked, so a short read leaves zero
             // bytes at the tail of the buffer.
